The fixed-size types in this file repeat their layout and say more than they need to. The byte size 64 is written out four times and the byte size 8 seventeen times, so a correction missed in one place would silently leave types disagreeing. Four views request explicit layout for a single field at offset 0, and Matrix4D needs a comment to excuse its attribute order. State each size once and declare types of the same shape the same way. Every type must keep its name, total size and field position; only the layout kind that reflection reports for the four views may change.

The declarations here exist only for their memory layout. Each struct declares one small field, and its Size argument reserves the rest. Matrix4A holds an int in 64 bytes, Matrix4B holds a long in 64 bytes, and FloatViewX holds a float in 8 bytes. The number passed as Size is therefore the most important fact in each declaration, and it is also the fact that gets copied by hand.

The literal 64 appears on Matrix4A, Matrix4B, Matrix4C and Matrix4D. The literal 8 appears on Vector2Pack, on IntView, UIntView, ShortView and IdView, and on the three float views inside each of those four. That makes four copies of one size and seventeen of the other, with nothing that ties the copies together.

The danger is that a wrong copy still compiles. The runtime uses Size as a lower bound, so a value that is too small gives a type that is merely smaller than its neighbours. If FloatViewV lost its Size argument, it would shrink to the 4 bytes of its float, while FloatViewU and FloatViewW would stay at 8. Code that reads or writes memory through such a type would probably misbehave far from this declaration.

Two named constants fix that. LayoutSize.Matrix4 is 64 and LayoutSize.Vector2Pack is 8, and every StructLayout attribute refers to one of them. Attribute arguments must be compile-time constants, and a const int qualifies, so the compiler puts the same number into each type as it does today. I put the constants in a small internal static class ahead of the structs, because the attribute on Vector2Pack and the attributes on its nested types all need to reach them.

I also considered a shared padded struct, for example one 8-byte wrapper around a float that every float view would hold as its field. That would state the padding once, but it changes the type of the field in each view and adds a level of nesting to types whose whole purpose is a simple layout. The default equality of structs works from their fields, so I would also have to check that it still behaves the same. Constants give the single source for the size and leave every field alone.

Folding the twelve float views into one type would remove even more text, but their names are distinct types that other code may refer to. The same goes for Matrix4B, Matrix4C and Matrix4D, which differ only in name. I keep all of them, since the repetition worth removing is in how they are described, not in the fact that they exist.

The second piece of noise is the explicit layout on the four views. IntView asks for LayoutKind.Explicit, which forces a FieldOffset on its only field, and that offset is 0. The comment there explains that another field at offset 0 would share the bytes as in a union, but no view has another field. A sequential struct places its first field at offset 0 anyway, so the explicit form says in two attributes what the sequential form says in one.

I therefore make the four views sequential and drop their FieldOffset attributes. The comment about explicit layout in IntView has to go as well, because it would describe a rule that no longer applies to the field beneath it. The comment above UIntView says that it has the same layout as IntView, with 8 bytes and an int at offset 0, and that remains true because both views change in the same way.

Matrix4D is the last oddity. It lists UnsafeValueType before NativeCppClass, while Matrix4B and Matrix4C list them the other way round, and a comment tells the reader that the order does not matter. Attribute order has no effect on layout, so using the common order is safe, and the comment then has nothing left to explain. Matrix4D ends up reading exactly like Matrix4C apart from its name.

Take IntView as an example. Under the present lines its size is 8 and Marshal.OffsetOf for its data field gives 0, from Size = 8 and FieldOffset(0). Under the new lines the size is 8 from LayoutSize.Vector2Pack, and the offset is 0 because data is the first field of a sequential struct. The bytes from 4 to 7 belong to no field in either form.

Matrix4B gives the other case. Its long takes 8 bytes and its total is 64 today, from the literal in its own attribute. Afterwards the total is still 64, now taken from LayoutSize.Matrix4, with the long still at the start. If that size ever had to be corrected, today's form would need four matching changes, while the new form needs one.

One difference can be observed from outside. Type.IsExplicitLayout returns true for IntView, UIntView, ShortView and IdView today and will return false, and their StructLayoutAttribute will report Sequential instead of Explicit. I would expect nothing to depend on that, since the attribute is a means of getting the size and offset, but a quick search for reflection over these types is worth doing before the change goes in.

Alignment deserves a moment as well, because Size alone does not determine it. It follows from the fields, and the fields keep their types: int in the four views, float in the float views and long in Matrix4B to Matrix4D. Nothing sets Pack on these attributes, either before or after. An array of any of these structs should therefore keep the same spacing between elements.

A test should pin the results and not the constants. It should check that Marshal.SizeOf is 64 for each of the four matrix types and 8 for Vector2Pack, for the four views and for all twelve float views, with the expected numbers written as literals in the test. It should also check that the data field of each of the four views is at offset 0. Comparing against LayoutSize itself would prove little, since a wrong constant would then agree with itself. The types are internal, so the test needs access to the assembly's internals or has to find the types through reflection.

@@ -15,9 +15,26 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Total byte sizes of the types below. Each size is larger than the single field its type
+    /// declares, so the layout attribute has to state it.
+    /// </summary>
+    internal static class LayoutSize
+    {
+        /// <summary>
+        /// Size of Matrix4A, Matrix4B, Matrix4C and Matrix4D.
+        /// </summary>
+        internal const int Matrix4 = 64;
+
+        /// <summary>
+        /// Size of Vector2Pack, of its four views and of the float views nested in them.
+        /// </summary>
+        internal const int Vector2Pack = 8;
+    }
+
+    /// <summary>
     /// Matrix4A is 64 bytes but names only a 4-byte int; the other 60 bytes have no field.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 64)]
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Matrix4)]
     [NativeCppClass]
     [UnsafeValueType]
     internal struct Matrix4A
@@ -29,7 +46,7 @@
     /// Matrix4B, Matrix4C and Matrix4D share the 64-byte size but begin with an 8-byte long, which
     /// leaves 56 bytes unnamed.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 64)]
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Matrix4)]
     [NativeCppClass]
     [UnsafeValueType]
     internal struct Matrix4B
@@ -37,7 +54,7 @@
         private long data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 64)]
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Matrix4)]
     [NativeCppClass]
     [UnsafeValueType]
     internal struct Matrix4C
@@ -45,12 +62,9 @@
         private long data;
     }
 
-    /// <summary>
-    /// The attributes are listed in a different order here, which has no effect on layout.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 64)]
-    [UnsafeValueType]
-    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Matrix4)]
+    [NativeCppClass]
+    [UnsafeValueType]
     internal struct Matrix4D
     {
         private long data;
@@ -59,7 +73,7 @@
     /// <summary>
     /// The type is 8 bytes in total; its int covers the first 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
     [NativeCppClass]
     internal struct Vector2Pack
     {
@@ -69,19 +83,14 @@
         /// Each view is a separate 8-byte type, not a field of Vector2Pack, so declaring it does
         /// not change the outer size.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
         [NativeCppClass]
         internal struct IntView
         {
-            /// <summary>
-            /// Explicit layout requires an offset on every field; another field given offset 0
-            /// would share these bytes, as in a union.
-            /// </summary>
-            [FieldOffset(0)]
-            private int data;
-
-            // Nested Types
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            private int data;
+
+            // Nested Types
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewX
             {
@@ -92,14 +101,14 @@
                 private float data;
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewY
             {
                 private float data;
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewZ
             {
@@ -111,29 +120,28 @@
         /// This has the same layout as IntView: 8 bytes, an int at offset 0, and three nested float
         /// views.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
         [NativeCppClass]
         internal struct UIntView
         {
-            [FieldOffset(0)]
-            private int data;
-
-            // Nested Types
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            private int data;
+
+            // Nested Types
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewU
             {
                 private float data;
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewV
             {
                 private float data;
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewW
             {
@@ -141,29 +149,28 @@
             }
         }
 
-        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
         [NativeCppClass]
         internal struct ShortView
         {
-            [FieldOffset(0)]
-            private int data;
-
-            // Nested Types
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            private int data;
+
+            // Nested Types
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewS
             {
                 private float data;
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewR
             {
                 private float data;
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewT
             {
@@ -171,29 +178,28 @@
             }
         }
 
-        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
         [NativeCppClass]
         internal struct IdView
         {
-            [FieldOffset(0)]
-            private int data;
-
-            // Nested Types
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            private int data;
+
+            // Nested Types
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewI
             {
                 private float data;
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewO
             {
                 private float data;
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector2Pack)]
             [NativeCppClass]
             internal struct FloatViewP
             {
